The command panel always jumps to whatever button is selected on the toolbar. Someone who is partway through editing one command and clicks another button, perhaps only to compare the two, loses their place and has to find the first command again. Values not yet applied are probably lost too.

Please add a setting that the panel can bind to which holds it on the current command while toolbar selection moves elsewhere. Following stays on by default. When it is switched back on, the panel should catch up with the latest usable toolbar selection, provided that command still exists.

The selection handler ends by working out an ID for the selected button and unconditionally assigning a freshly generated model to SelectedCommandModel. There is no state that says whether the panel should move at all, so each usable selection on the toolbar replaces the command being edited. That is fine for browsing, but awkward when the user wants to stay on one command and look at another button for comparison.

The cost is more than a lost place. The apply command calls Apply on SelectedCommandModel, and its availability comes from that model's IsDirty, so values typed into the panel probably live in the model until they are applied. Swapping the model would then discard them silently. I infer this rather than know it, but losing one's place is reason enough for the option.

I want a bindable boolean, FollowSelection, that is true by default, so a panel that never touches it behaves as it does today. Its setter ignores an assignment of the current value, raises a property change like the other notifications in this class, and does extra work only when following is turned on again. The checkbox or toggle belongs in the panel's markup and can be bound separately; this class only has to offer the state.

One alternative is to unsubscribe from SelectedItemChangedEvent while the panel is held and subscribe again afterwards. That looks simpler, but the view model would then miss every selection made in between, and on resuming it would show an old command until the next click. Keeping the subscription and remembering the latest ID lets the panel catch up at once. Another alternative is to refuse to move only when the model has unapplied values, but that changes the default behaviour and takes the decision away from the user.

The place to branch is after the ID has been computed, just before the assignment. By then a copied button has already been resolved to the button it came from, so the remembered value is the same ID the panel would have used if it were following. Selections the handler already rejects never reach that point, so they leave the remembered ID alone, just as they leave the shown command alone today.

Take a panel showing command 101. The user selects a button with ID 205, then a copied button with ID 310 whose original is 207. Under the present lines the panel shows 205 and then 207, and 101 is gone. With FollowSelection off, the panel stays on 101 while the remembered ID becomes 205 and then 207. Turning FollowSelection on generates the model for 207. With the option left on, the sequence is still 205 and then 207, as now.

Coming back has two cases that need care. The remembered command may have been deleted while the panel was held, so I check that ToolItems still contains the ID before generating a model for it; if it does not, the panel stays where it is. The other case is a user who selects 205 and then goes back to 101 before resuming. The remembered ID is then 101, the command already on screen, and generating it again would replace a model that may hold typed values. Comparing the ID with the shown model's ToolItem avoids that. In both cases the remembered ID is cleared first, so it cannot come back at a later resume.

Holding the panel only concerns selections arriving from the toolbar. SelectedCommandModel can still be assigned directly, so a command picked inside the panel is shown whether following is on or off. If the user does that and then resumes, a toolbar selection remembered earlier still wins, because resuming means matching the toolbar again. If nothing was selected on the toolbar in the meantime, there is nothing remembered and the panel does not move.

Dispose also needs a small addition. The base class clears ToolItems there, as the comment beside the unsubscribe says, and a bound control could conceivably set FollowSelection while the panel is being torn down. Resetting the remembered ID at the same point as the unsubscribe means that resuming afterwards returns before it touches ToolItems. The class summary also needs adjusting, since it says flatly that the class follows the manager's selection.

Tests should pin the default first: a new view model has FollowSelection true and moves on each usable selection. With it off, a selection must leave the same SelectedCommandModel instance in place, and turning it on must land on the last remembered ID, including the original's ID for a copied button. Further cases are a remembered command that has since been deleted, a selection that returns to the shown command and must keep the same instance, a resume with nothing remembered, and turning following on after Dispose without an exception. A property change should be raised once for each real change of the option and not for a repeated value.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Adds apply and delete commands, and follows the manager's selection to choose which command
-    /// is edited.
+    /// is edited. While FollowSelection is off, the panel stays on its current command and only
+    /// remembers the latest selection.
     /// </summary>
     public class CommandPanelViewModel : BaseCommandViewModel
     {
         #region Private Fields
         private TorsaVoCommand m_ApplyChangedCommandInfoCommand = null;
         private TorsaVoCommand m_DeleteCommand = null;
+        private bool m_FollowSelection = true;
+
+        // The command selected last while FollowSelection was off, or null if there was none.
+        private long? m_PendingCommandID = null;
         #endregion
 
         #region Public Constructors
@@ -55,8 +60,38 @@
             // A copied button is edited through the button it came from, so both share one
             // CommandModel ID.
             long id = button.OriginalButton == null ? button.ID : button.OriginalButton.ID;
+
+            if (!m_FollowSelection)
+            {
+                // Keep the current command and catch up when following is turned on again.
+                m_PendingCommandID = id;
+                return;
+            }
+
             this.SelectedCommandModel = CustomizationManager.GenerateCommandModel(id);
         }
+
+        /// <summary>
+        /// Shows the command that was selected last while FollowSelection was off.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (m_PendingCommandID == null)
+                return;
+
+            long id = m_PendingCommandID.Value;
+            m_PendingCommandID = null;
+
+            // The command may have been deleted since it was selected.
+            if (!this.ToolItems.Any(x => x.ID == id))
+                return;
+
+            // The command is already shown. A new model would replace the one being edited.
+            if (this.SelectedCommandModel != null && this.SelectedCommandModel.ToolItem.ID == id)
+                return;
+
+            this.SelectedCommandModel = CustomizationManager.GenerateCommandModel(id);
+        }
         #endregion
 
         #region Public Properties
@@ -74,6 +109,29 @@
             get
             {
                 return m_DeleteCommand;
+            }
+        }
+
+        /// <summary>
+        /// Whether the panel moves to the command selected on the toolbar. Turning this on again
+        /// shows the command that was selected last in the meantime, if it still exists.
+        /// </summary>
+        public bool FollowSelection
+        {
+            get
+            {
+                return m_FollowSelection;
+            }
+            set
+            {
+                if (m_FollowSelection == value)
+                    return;
+
+                m_FollowSelection = value;
+                OnPropertyChanged("FollowSelection");
+
+                if (m_FollowSelection)
+                    ApplyPendingSelection();
             }
         }
 
@@ -133,6 +191,9 @@
             // Unsubscribes before base.Dispose, which clears ToolItems.
             TorsaVoToolItemManager.SelectedItemChangedEvent -= TorsaVoToolItemManager_SelectedItemChangedEvent;
 
+            // Nothing is left to catch up with if FollowSelection is turned on later.
+            m_PendingCommandID = null;
+
             base.Dispose();
         }
 
